A condition can describe itself as readable text, such as "T > 10 and T < 20", but it cannot take that text back. Anyone holding a displayed condition has to pick it apart and fill in the variable, operator and operands by hand.

An existing condition should be able to adopt a comparison from text in the form it displays, for every operator it can display. Text that is incomplete or not understood must be reported as such and leave the condition unchanged. Operands the new comparison does not use should be cleared. Names containing spaces need not be supported. Displayed text must stay exactly as it is.

The class holds one comparison and turns it into text, and that is a one-way trip today. ToString switches on the operator and glues the variable name, a literal such as " >= " and the operand together. Nothing does the reverse, so a caller with "T > 10" in hand has to know the wording and set each piece itself. The wording belongs to this class, so the reading belongs here too.

The underlying awkwardness is that the wording exists only as literals scattered through the switch. The greater-than sign alone appears in the Greater, Between and OutOf cases. If I write a reader with its own copies of those literals, the two directions can drift apart the first time somebody adjusts one. So I want each symbol and joining word defined once, as a private constant, and used by both sides.

With the symbols bare, the spaces around them need a home. A small helper, Comparison, puts the variable name, a space, the symbol, a space and the operand together. The six simple cases each become one call, and the two range cases become two calls joined by a word. I keep the switch itself, because its structure is clear and its N.A. fallback still has a purpose.

The rendered text must not move by a single character. For varName1 "T", operator Between and operands 10 and 20, the present expression gives "T > 10 and T < 20". The new one builds "T > 10", adds a space, "and" and another space, then builds "T < 20", which is the same string. An empty operand behaves the same too: Equal with nothing on the right still ends in "= " with its trailing space.

For reading, I consider searching the text for each operator with its surrounding spaces. That gets awkward with ranges, since "T > 10 and T < 20" also contains a plain greater-than comparison and the order of the attempts starts to matter. Splitting on whitespace is simpler. Every complete form has a fixed number of words: two for a change, three for a simple comparison and seven for a range. The count picks the form, and the words at known positions confirm it.

The price is that a variable name containing a space cannot be read back. I accept that, because any rule for such names would be guesswork: a name may itself contain "and" or a symbol. Such text normally fails the word count or the operator check and is refused, which is better than a condition that quietly refers to the wrong variable. Names are probably free of spaces in practice anyway.

A range names its variable twice, and the object has only one varName1 to hold it. "T > 10 and U < 20" has seven words and the right symbols, yet it is not something this class can represent. The range check therefore requires the first and fifth words to be equal. It also requires the exact pairing of greater, "and", lesser for Between, or lesser, "or", greater for OutOf. A mixture such as "T > 10 or T < 20" is refused.

Incomplete text deserves care because an unfinished condition can still be displayed. With no second operand, Greater on T renders as "T > ", which splits into two words, and the second is not "changed", so it is refused. A subtler case is an empty first name compared with a variable called changed: " = changed" also splits into two words and would look like a change of a variable named "=". Refusing an operator symbol wherever an operand belongs closes that gap.

Each operand is either a constant or a name, with NaN meaning no constant. ReadOperand follows that rule: if the word parses as a number, the constant is set and the name is emptied; otherwise the constant is NaN and the word becomes the name. A failed TryParse leaves zero in its output, so I must put NaN there explicitly. A word that parses to NaN itself also stays a name, so an operand never ends up with neither.

Rendering probably uses the current culture for its numbers, so reading does the same. I pass NumberStyles.Float rather than relying on the short overload, because the short one permits group separators: under an English culture it would take "2,5" as 25. With the stricter style that word is not a number and becomes a name, which a caller can check against its known variables. Text is therefore only portable between places that share a culture, and the method's comment says which culture applies.

Failure has to be harmless. All checks work on local variables, and the fields are assigned only after the last one passes, so a refused text leaves the earlier comparison intact. I return a bool instead of throwing, since text typed by a person being wrong is an ordinary outcome. Null is treated like any other text that cannot be understood. Who tells the user about the refusal is the caller's business.

Success replaces the whole comparison. Suppose the condition is Between with 10 and 20 and the text "T < 5" is read. If the second bound stayed at 20, it would be invisible now but would resurface as soon as somebody switched the operator back to a range. Passing an empty text to ReadOperand yields an empty name and NaN, so unused operands are cleared by the same route as the others. Reading "T changed" clears both.

Two limits come from the text itself and not from the reader. A variable whose name looks like a number renders exactly like a constant, so it comes back as a constant. A constant comes back as the number that was displayed, which may carry fewer digits than the stored value on some runtimes. Neither can be solved without changing the displayed form, and that form has to stay.

Tests should render and read back all nine operators, with constants and with names, and compare both the properties and the text. They should pin the exact strings, for instance "T < 10 or T > 20" for OutOf. Refusals need their own cases: null, "N.A.", "T > ", " = changed" and a range with two different variables, each checking that the previous comparison survives. One case under a culture with a decimal comma should read "T > 2,5" as 2.5, and another should confirm that an old second bound is gone.

@@ -2,9 +2,10 @@
  * Holds one comparison between a variable and a second operand, and renders it as readable text.
  * Each second operand (a and b) is either a variable name or a numeric constant, and its setters
  * keep only one of the two active. ToString picks the constant when it is not NaN, and the name
- * otherwise.
+ * otherwise. SetFromText goes the other way and takes the comparison over from such a text.
  */
 using System;
+using System.Globalization;
 
 namespace CommissioningCommon
 {
@@ -28,6 +29,17 @@
         /// </summary>
         private double const2a = double.NaN;
         private double const2b = double.NaN;
+
+        // The wording of the readable text, shared by ToString and SetFromText.
+        private const string EqualSymbol = "=";
+        private const string DisequalSymbol = "<>";
+        private const string GreaterSymbol = ">";
+        private const string GreaterEqualSymbol = ">=";
+        private const string LesserSymbol = "<";
+        private const string LesserEqualSymbol = "<=";
+        private const string AndWord = "and";
+        private const string OrWord = "or";
+        private const string ChangedWord = "changed";
         #endregion
 
         public Condition(string name, IVarManager varManager)
@@ -118,35 +130,35 @@
             switch (op)
             {
                 case ConditionOpType.Equal:
-                    expression = varName1 + " = " + str2a;
+                    expression = Comparison(EqualSymbol, str2a);
                     break;
                 case ConditionOpType.Disequal:
-                    expression = varName1 + " <> " + str2a;
+                    expression = Comparison(DisequalSymbol, str2a);
                     break;
                 case ConditionOpType.Greater:
-                    expression = varName1 + " > " + str2a;
+                    expression = Comparison(GreaterSymbol, str2a);
                     break;
                 case ConditionOpType.GreaterEqual:
-                    expression = varName1 + " >= " + str2a;
+                    expression = Comparison(GreaterEqualSymbol, str2a);
                     break;
                 case ConditionOpType.Lesser:
-                    expression = varName1 + " < " + str2a;
+                    expression = Comparison(LesserSymbol, str2a);
                     break;
                 case ConditionOpType.LesserEqual:
-                    expression = varName1 + " <= " + str2a;
+                    expression = Comparison(LesserEqualSymbol, str2a);
                     break;
                 // Both bounds are exclusive: with VarName1 "T", Const2a 10 and Const2b 20 this
                 // gives "T > 10 and T < 20".
                 case ConditionOpType.Between:
-                    expression = varName1 + " > " + str2a + " and " + varName1 + " < " + str2b;
+                    expression = Comparison(GreaterSymbol, str2a) + " " + AndWord + " " + Comparison(LesserSymbol, str2b);
                     break;
                 // With the same values this gives "T < 10 or T > 20", so the bounds themselves
                 // fall in neither case.
                 case ConditionOpType.OutOf:
-                    expression = varName1 + " < " + str2a + " or " + varName1 + " > " + str2b;
+                    expression = Comparison(LesserSymbol, str2a) + " " + OrWord + " " + Comparison(GreaterSymbol, str2b);
                     break;
                 case ConditionOpType.Changed:
-                    expression = varName1 +" changed";
+                    expression = varName1 + " " + ChangedWord;
                     break;
                 // Any operator not listed above is shown as "N.A.".
                 default:
@@ -156,6 +168,100 @@
 
             return expression;
         }
+
+        /// <summary>
+        /// Takes over the comparison from a text in the form that ToString gives. Constants are
+        /// read with the current culture, and variable names must not contain spaces.
+        /// Returns false and leaves the condition unchanged when the text is not understood.
+        /// </summary>
+        public bool SetFromText(string text)
+        {
+            if (text == null) return false;
+
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ConditionOpType newOp;
+            string text2a = "";
+            string text2b = "";
+            switch (words.Length)
+            {
+                // "T changed"
+                case 2:
+                    if (words[1] != ChangedWord) return false;
+                    newOp = ConditionOpType.Changed;
+                    break;
+                // "T > 10"
+                case 3:
+                    if (!FindComparison(words[1], out newOp)) return false;
+                    text2a = words[2];
+                    break;
+                // "T > 10 and T < 20"
+                case 7:
+                    if (!FindRange(words, out newOp)) return false;
+                    text2a = words[2];
+                    text2b = words[6];
+                    break;
+                default:
+                    return false;
+            }
+
+            // A symbol in the place of an operand means that the operand is missing.
+            if (IsSymbol(words[0]) || IsSymbol(text2a) || IsSymbol(text2b)) return false;
+
+            varName1 = words[0];
+            op = newOp;
+            // Operands that the operator does not use have an empty text, which clears them.
+            ReadOperand(text2a, out varName2a, out const2a);
+            ReadOperand(text2b, out varName2b, out const2b);
+            return true;
+        }
+        #endregion
+
+        #region Private methods
+        private string Comparison(string symbol, string operand)
+        {
+            return varName1 + " " + symbol + " " + operand;
+        }
+
+        private static bool FindComparison(string symbol, out ConditionOpType foundOp)
+        {
+            foundOp = ConditionOpType.Equal;
+            switch (symbol)
+            {
+                case EqualSymbol: return true;
+                case DisequalSymbol: foundOp = ConditionOpType.Disequal; return true;
+                case GreaterSymbol: foundOp = ConditionOpType.Greater; return true;
+                case GreaterEqualSymbol: foundOp = ConditionOpType.GreaterEqual; return true;
+                case LesserSymbol: foundOp = ConditionOpType.Lesser; return true;
+                case LesserEqualSymbol: foundOp = ConditionOpType.LesserEqual; return true;
+                default: return false;
+            }
+        }
+
+        private static bool FindRange(string[] words, out ConditionOpType foundOp)
+        {
+            foundOp = ConditionOpType.Between;
+            // Both halves must compare the same variable.
+            if (words[4] != words[0]) return false;
+            if (words[1] == GreaterSymbol && words[3] == AndWord && words[5] == LesserSymbol) return true;
+
+            foundOp = ConditionOpType.OutOf;
+            return words[1] == LesserSymbol && words[3] == OrWord && words[5] == GreaterSymbol;
+        }
+
+        private static bool IsSymbol(string word)
+        {
+            ConditionOpType foundOp;
+            return FindComparison(word, out foundOp);
+        }
+
+        private static void ReadOperand(string text, out string varName, out double constant)
+        {
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out constant))
+            {
+                constant = double.NaN;
+            }
+            varName = Double.IsNaN(constant) ? text : "";
+        }
         #endregion
 
     }
